The usage report splits the storms of distribution-based rainfalls into SCS and custom temporal patterns, but the custom count is really "everything with a pattern reference that is not SCS". A storm that refers to a temporal pattern the site does not define is reported as custom. If the site has no temporal patterns at all, every referenced storm is reported as custom. The custom figure should only count storms whose pattern is actually found and has the custom profile type. Storms whose pattern cannot be found should count as neither kind, so the usage numbers reflect real custom-pattern use.

In the distribution-based rainfall branch of TrackAnalysisObjects, the SCS figure and the custom figure come from two different questions. dbrSCSStorms counts storms that have a TemporalPatternRef, where temporalPatterns is not null, the TryGetValue lookup on storm.TemporalPatternRef.ObjectId.Id succeeds, and the resolved pattern's ProfileType is not _4. dbrCustomCount then adds the number of storms with a TemporalPatternRef minus dbrSCSStorms. The comment above it says no storm is counted in both. That part is true. But the subtraction also sweeps every storm that failed the lookup into the custom bucket.

The cause is that only the SCS side ever checks whether the reference resolves. A storm can fail in two ways that have nothing to do with custom patterns. Its reference can point at an id that is not in temporalPatterns, or temporalPatterns itself can be null. In both cases the storm lands in dbrCustomCount. The code treats the custom profile type as _4, and such a storm has not been shown to use it. So the custom figure overstates custom-pattern use whenever the payload holds dangling references.

Take one rainfall with four storms. A refers to a pattern whose ProfileType is _4. B refers to an id missing from temporalPatterns. C has no TemporalPatternRef. D refers to a pattern with some other profile type. Today dbrSCSCount gains 1 (D). dbrCustomCount gains the three referenced storms minus that 1, which is 2 (A and B). With the new classification dbrSCSCount still gains 1, but dbrCustomCount gains only 1 (A). B and C add to neither. If temporalPatterns is null for the same rainfall, today SCS gains 0 and custom gains 3. Afterwards both gain 0.

I want each storm classified exactly once, by what its reference resolves to. So I give the class a small private enum with four kinds: None for a storm with no reference, Unresolved for a reference that finds nothing, and Scs and Custom for a resolved pattern split on ProfileType. A single Select over distributionRainfall.StormDetails maps each storm to one kind. I materialise it with ToList so the lookups run once per storm. Both counters then become plain counts of their own kind. This keeps the "no storm in both" property by construction, because each storm gets exactly one kind. It no longer relies on subtraction to get there.

The code itself suggests a cheaper route: keep the subtraction and also subtract storms that fail the lookup. That would need a third Count with the same lookup repeated, and three overlapping predicates kept in step by hand. A second option is to write the custom count as its own predicate mirroring the SCS one with == instead of !=. That would work, but the lookup condition would still be duplicated, and the two halves could drift apart again. Naming the kinds makes the unresolved case visible in the code rather than implied by arithmetic. It also costs nothing outside this method, because the enum is private.

The classification must keep the existing SCS rule exactly. The SCS test today is "resolved and ProfileType != _4". I express the split as ProfileType == _4 giving Custom and everything else giving Scs. If ProfileType turns out to be nullable, a resolved pattern with a null profile type still lands in Scs, as it does now. The lookup uses out var inside the if condition, which is combined with a null check on temporalPatterns. The pattern variable is definitely assigned on the path that reaches the ProfileType test, and it is scoped to the lambda body, so the code compiles in the same language level the file already uses with out var.

Nothing else in the method moves. The network loop, the known-rainfall branch, dbrCount++ and the default branch stay as they are. The AnalysisCommand is still built once after both loops. No new counters are needed on AnalysisCommand.AnalysisObjectCounts, so its shape stays as it is. The analysis command and the plug-in test both call TrackAnalysisObjects with a site and nothing else, so their calls keep compiling. The only difference they can observe is a lower dbrCustomCount for sites with dangling or missing temporal patterns. The file header describes the storms as split by temporal pattern kind, so I reword it to say they are split by the pattern they resolve to and that unresolved storms count as neither.

Edge cases: a rainfall with no storms gives an empty list and adds 0 to both counters, as before. Storms without a reference were already counted in neither and remain so, now explicitly as None. Two storms referring to the same resolved custom pattern still add 2 to dbrCustomCount, because the count is per storm and not per pattern. That matches the current behaviour.

A test should pin down the split on a payload that mixes all four kinds. For the example above that means one SCS storm, one custom storm, and the dangling and unreferenced storms adding nothing. A second case should have no temporal patterns at all and should yield zero for both figures. Since the counts are handed to AnalysisCommand rather than returned, the test probably has to observe them through whatever that command records when Reached is called. That still has to be checked against how the existing plug-in test inspects its results.

@@ -4,7 +4,8 @@
  * over every drainage network, and splits the inflows by the type of their runoff details. It then
  * converts the site to its JSON payload form and walks the rainfalls in its water analysis
  * criteria. Known rainfalls are counted with their storms and time-depth entries.
- * Distribution-based rainfalls are counted with their storms split by temporal pattern kind. The
+ * Distribution-based rainfalls are counted with their storms split by the kind of temporal pattern
+ * they resolve to; a storm whose pattern reference finds no pattern counts as neither kind. The
  * finished counts go to a new AnalysisCommand, on which Reached is called.
  */
 using Autodesk.Civil.IDDA.Client;
@@ -16,6 +17,20 @@
 {
     public static class AdpTracking
     {
+        // The kind of temporal pattern a distribution-based storm uses, as far as it can be told
+        // from the pattern its reference resolves to.
+        private enum StormPatternKind
+        {
+            // The storm refers to no temporal pattern.
+            None,
+            // The storm refers to a temporal pattern that the site does not define.
+            Unresolved,
+            // The resolved pattern has one of the SCS profile types.
+            Scs,
+            // The resolved pattern has the custom profile type.
+            Custom
+        }
+
         public static void TrackAnalysisObjects(DrainageSite site)
         {
             AnalysisCommand.AnalysisObjectCounts counts = new AnalysisCommand.AnalysisObjectCounts();
@@ -57,16 +72,28 @@
                     case "autodesk.aec.water:distributionBasedRainfall-1.0.0":
                         counts.dbrCount++;
                         var distributionRainfall = ((Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj)info).Value;
-                        // A storm uses an SCS pattern when the temporal pattern it refers to has one of the SCS
-                        // profile types, that is any profile type but the custom one.
+                        // Each storm is classified once, by the temporal pattern its reference resolves
+                        // to, so no storm is counted in both. A storm whose pattern cannot be found is
+                        // neither SCS nor custom.
                         var temporalPatterns = siteInfra.Value.AnalysisCriteria.WaterAnalysisCriteria.TemporalPatterns;
-                        int dbrSCSStorms = distributionRainfall.StormDetails.Count(storm => storm.TemporalPatternRef != null && temporalPatterns != null
-                            && temporalPatterns.TryGetValue(storm.TemporalPatternRef.ObjectId.Id, out var temporalPattern)
-                            && temporalPattern.ProfileType != Autodesk_aec_water_distributionBasedRainfallTemporalPattern_1_0_0ProfileType._4);
-                        counts.dbrSCSCount += dbrSCSStorms;
-                        // The other storms with a temporal pattern are custom, so no storm is
-                        // counted in both.
-                        counts.dbrCustomCount += distributionRainfall.StormDetails.Count(storm => storm.TemporalPatternRef != null) - dbrSCSStorms;
+                        var stormPatternKinds = distributionRainfall.StormDetails.Select(storm =>
+                        {
+                            if (storm.TemporalPatternRef == null)
+                            {
+                                return StormPatternKind.None;
+                            }
+                            if (temporalPatterns == null
+                                || !temporalPatterns.TryGetValue(storm.TemporalPatternRef.ObjectId.Id, out var temporalPattern))
+                            {
+                                return StormPatternKind.Unresolved;
+                            }
+                            // Any profile type but the custom one is an SCS profile type.
+                            return temporalPattern.ProfileType == Autodesk_aec_water_distributionBasedRainfallTemporalPattern_1_0_0ProfileType._4
+                                ? StormPatternKind.Custom
+                                : StormPatternKind.Scs;
+                        }).ToList();
+                        counts.dbrSCSCount += stormPatternKinds.Count(kind => kind == StormPatternKind.Scs);
+                        counts.dbrCustomCount += stormPatternKinds.Count(kind => kind == StormPatternKind.Custom);
                         break;
 
                     default:
